When a card-pack discount is running, each pack row shows only the reduced single-draw and six-draw prices, plus a generic discount badge. Players cannot see what the pack normally costs, so they cannot tell how much they save, and on the badge alone the offer is easy to miss. The row should also be able to show the regular price, greyed out, beside each discounted price while the discount window is open. It should be hidden otherwise. Rows whose prefab has no place for it must keep working exactly as they do now.

SetData works out a multiplier before it fills the price labels. It starts at 1.0. When the activity's discount window contains the player's current time, it becomes 0.88 minus 0.1 per step of discountID, and a badge sprite is added to the row. After that, the single-draw block writes the silver price through language string 29, or else the gold price through 31, into CardLabel. The six-draw block does the same for ContCardLabel with strings 30 and 32. Each price is multiplied and cast to int, so the row shows only the discounted figure. The undiscounted value in CardBagData is never displayed anywhere, and the player has to guess the saving.

The feature I want is a second, optional pair of labels that carry the regular prices while the discount is live. They should be public UILabel fields, as the existing labels are, so a designer can wire them in the prefab. They must be optional. The guide screen builds a row from its own prefab and calls SetData with a null activity, and the draw-card screen passes whatever activity matches the pack. Neither should break if a prefab lacks the new labels, so every use of them checks for null first.

To know whether the discount is live, I could test discount < 1f after the window check. But that depends on the formula never producing 1.0, and it hides the intent. I would rather set an explicit bDiscount flag inside the same window branch that sets the multiplier and adds the badge. Then "show the original price" and "show the badge" rest on exactly the same condition and cannot disagree.

The text for the original price should come from the same language string as the discounted price next to it: 29 or 31 for single draws, 30 or 32 for six draws. The two lines then read alike, and only the number and colour differ. I use a grey colour tag, [808080], in the same inline style as the existing [fff900] and [00ff00] prefixes. The value passed in is the raw field turned into a string with ToString. That way I make no assumption about the exact numeric type of m_Silver and friends beyond what the existing code already relies on.

I keep this in one small private helper that takes the label, the language id, the price string and whether to show it. If the label is null it does nothing. If it should not show, it sets label.enabled to false. Otherwise it enables the label and writes the text. Disabling the widget rather than clearing its text keeps any prefab placeholder from lingering. It also makes a second call to SetData on the same row behave: a row that once had a discount and is refreshed without one hides the old grey price.

There is one awkward case in the current branching. When both the silver and gold single prices are 0, neither branch runs and CardLabel keeps its earlier text, which the comment there spells out. I leave that exactly as it is for CardLabel. For the new label I add a final else that hides it, because a stale original price beside a price that was not updated would be misleading. The six-draw block gets the same else. The comment about both prices being 0 gets a clause saying the original-price label is hidden in that case, so it stays accurate.

Nothing else moves. The discounted figures are still computed the same way and written to the same labels with the same prefixes. The badge sprite, the icon setup and DoTwinkle are untouched. m_Discount is still stored at the end for the button handlers, so the amount checked with CheckSilver or CheckGold is unchanged. The draw types 0 to 3 sent to the server are unchanged too.

Take a silver pack priced at 20000 for one draw and 100000 for six. With no activity, as in the test set-up, CardLabel today reads [fff900] followed by "20000 silver per draw", and ContCardLabel reads [fff900] followed by "100000 silver for six draws". Afterwards those texts are identical and the original-price labels, if wired, are disabled. With discountID 0 inside the window, the multiplier is 0.88. CardLabel shows 20000 × 0.88 truncated to an int, exactly as today. OrigCardLabel now reads [808080] followed by string 29 formatted with "20000". OrigContCardLabel reads [808080] followed by string 30 formatted with "100000".

A test should pin down four things. First, with a null activity, the three existing assertions still hold and the new labels end up disabled. Second, with an activity whose discount window covers the current time, the original labels are enabled and hold the undiscounted numbers, while CardLabel and ContCardLabel still hold the discounted ones. Third, a row refreshed first with and then without the discount hides the original labels again. Fourth, a row whose new labels are left null runs SetData without error.

One thing I probably still have to check is how the prefab positions the new labels relative to the badge sprite, which is placed at the row's origin with z of -3. The placement is a prefab concern, though, not something this script should hard-code.

@@ -15,6 +15,12 @@
     public UILabel     DescLabel;
     public UILabel     CardLabel;
     public UILabel     ContCardLabel;
+    /// <summary>
+    /// Optional. While a discount is active these show the undiscounted single and six-draw
+    /// prices in grey beside CardLabel and ContCardLabel; otherwise they are hidden.
+    /// </summary>
+    public UILabel     OrigCardLabel;
+    public UILabel     OrigContCardLabel;
     public GameObject[] IconSlots;
     public UIAtlas     DrawCardBagAtlas;
 
@@ -57,6 +63,7 @@
 
         string[] args = new string[1];
         float discount = 1.0f;
+        bool bDiscount = false;
         // Both ends of the window are inclusive and compare against the player's
         // CurTimeMillisecond. Each step of discountID takes 0.1 off: id 0 gives 0.88 and id 1
         // gives 0.78.
@@ -64,6 +71,7 @@
         {
             //DisCountID从0开始
             discount = 0.88f - actInfo.discountInfo.discountID * 0.1f;
+            bDiscount = true;
             //加打折标记
             UISprite sprite = NGUITools.AddSprite(gameObject, DrawCardBagAtlas, DrawCardBagAtlas.spriteList[ConstValue.DrawCardDiscount_88].name);
             if(sprite)
@@ -76,14 +84,21 @@
         if (data.m_Silver > 0)
         {
             // The cast truncates. For example, 999 silver at 0.88 is 879.12 and shows as 879.
-            // Silver wins over gold, and when both are 0 the label keeps its earlier text.
+            // Silver wins over gold, and when both are 0 the label keeps its earlier text while
+            // the original-price label is hidden.
             args[0] = ((int)(data.m_Silver * discount)).ToString();
             CardLabel.text = "[fff900]" + langMgr.GetStringWithArgs(29, args);
+            ShowOrigPrice(OrigCardLabel, 29, data.m_Silver.ToString(), bDiscount);
         }
         else if (data.m_Gold > 0)
         {
             args[0] = ((int)(data.m_Gold * discount)).ToString();
             CardLabel.text = "[fff900]" + langMgr.GetStringWithArgs(31, args);
+            ShowOrigPrice(OrigCardLabel, 31, data.m_Gold.ToString(), bDiscount);
+        }
+        else
+        {
+            ShowOrigPrice(OrigCardLabel, 29, null, false);
         }
 
         // Same rule for the six-draw prices, using their own language strings.
@@ -91,11 +106,17 @@
         {
             args[0] = ((int)(data.m_SixContSilver * discount)).ToString();
             ContCardLabel.text = "[fff900]" + langMgr.GetStringWithArgs(30, args);
+            ShowOrigPrice(OrigContCardLabel, 30, data.m_SixContSilver.ToString(), bDiscount);
         }
         else if (data.m_SixContGold > 0)
         {           
             args[0] = ((int)(data.m_SixContGold * discount)).ToString();
             ContCardLabel.text = "[fff900]" + langMgr.GetStringWithArgs(32, args);
+            ShowOrigPrice(OrigContCardLabel, 32, data.m_SixContGold.ToString(), bDiscount);
+        }
+        else
+        {
+            ShowOrigPrice(OrigContCardLabel, 30, null, false);
         }
 
         // The pack icon goes into slot 0 as "card0" at 0.8 scale. DoTwinkle fades this slot.
@@ -179,6 +200,30 @@
 
 
     /// <summary>
+    /// Shows the undiscounted price in grey on an optional label, using the same language string
+    /// as the discounted price beside it. Hides the label when there is no discount or no price.
+    /// Does nothing when the label is not assigned.
+    /// </summary>
+    void ShowOrigPrice(UILabel label, int langID, string origPrice, bool bShow)
+    {
+        if (label == null)
+        {
+            return;
+        }
+
+        if (!bShow || origPrice == null)
+        {
+            label.enabled = false;
+            return;
+        }
+
+        string[] args = new string[1];
+        args[0] = origPrice;
+        label.enabled = true;
+        label.text = "[808080]" + Globals.Instance.LangManager.GetStringWithArgs(langID, args);
+    }
+
+    /// <summary>
     /// Endless loop while m_bTwinkle is true: the pack icon fades from 1 down to 0.4, then slots 1
     /// to 4 cross-fade in turn, each taking about one second to show and holding for two.
     /// </summary>
